The warning shown before connecting one wireless USB radio and disconnecting another puts both radio names into a fixed-size main text area. When the names are long, or the translated sentence is wordy, the wrapped text overflows that area and the end of the message is cut off without any sign. The user then cannot tell which device is about to be disconnected. The dialog should grow to show the whole message within a sensible limit. Anything that still does not fit should be visibly shortened, and the full text should stay available by hovering over it.

Today the main message sits in lbMainTxt, a plain Label with a fixed location of (72, 12) and a fixed size of 257 by 59. Nothing sets AutoSize or AutoEllipsis on it. InitializeControl fills it through GetStringFormatted with three arguments: the dock-or-monitor word, connecting.Name and disconnecting.Name. After that nothing ever looks at how much room the formatted text needs. A Label that is not auto-sized wraps its text inside its bounds and clips whatever falls below the bottom edge. So a long radio name silently cuts off the rest of the sentence.

This matters more here than in most dialogs. The disconnecting name is the last argument, so it probably lands near the end of the sentence, which is exactly the part that gets clipped. The dialog exists so the user can confirm a disconnect knowingly. Hiding which device goes away defeats it. It also makes the DockDisconnectWarning checkbox risky, because the user may turn off future warnings after reading half a message.

The layout below the message is also fixed. lbAreYouSure sits at y 85, cbWarnMe at y 123, and both buttons at y 117, in a client area of 342 by 150. None of these controls sets an Anchor, so they all keep the default top-left anchoring. A taller label would therefore overlap the question line and the buttons unless they move with it. Changing ClientSize alone would not shift them either, because top-anchored controls stay where they are when the form grows.

I see two directions the existing code points to. One is to make lbMainTxt AutoSize. An auto-sized Label grows sideways on a single line unless a MaximumSize caps its width, and even with the cap it can grow without limit and would still not move its neighbours. The other is to widen the whole form. That keeps every wrap point unpredictable across languages and leaves the same clipping problem for longer names.

I prefer measuring. I ask the label for its preferred size at its current width, with GetPreferredSize(new Size(lbMainTxt.Width, 0)), where a height of 0 means unconstrained. That honours the label's own font, padding and text rendering mode, so the result matches what the label would actually paint.

From that measurement I derive a target height. The label never goes below its designed height, so short texts keep the layout people know and nothing shifts for the common case. It also never goes above a fixed multiple of that height, which I set at two. A pathological name then cannot push the buttons off a small screen. The difference between the target and the current height is the delta. When the delta is non-zero, lbAreYouSure, cbWarnMe, btYES and btNO all move down by it, and the client height grows by the same amount. All of this happens between SuspendLayout and ResumeLayout so the form lays out once.

I store the designed height in a field in the constructor, right after InitializeComponent. I could take the multiple from lbMainTxt.Height at the time of the call, but that breaks when InitializeControl runs twice. The second call would start from an already grown label and allow four times the height. Because the delta is computed against the current height while the bounds come from the stored design height, a second call with shorter names gives a negative delta. The controls move back up and the form shrinks to its designed size again. That keeps the method safe to call repeatedly, even though the only known caller builds a fresh dialog and calls InitializeControl once.

The stored height is whatever InitializeComponent leaves behind. With AutoScaleMode.Dpi the scaling probably already happens in the ResumeLayout at the end of InitializeComponent, so the stored value and the measured preferred size are in the same device units. That still has to be checked on a high-DPI machine. Because the limit is a ratio of that stored value rather than a pixel constant, it scales along with everything else either way.

For text beyond the limit I set AutoEllipsis on lbMainTxt in InitializeComponent, so the visible part ends in an ellipsis instead of stopping mid-word. I also add a ToolTip that carries the full text whenever the preferred height exceeds the target height, and set it to null otherwise so a short message gets no redundant tooltip. The form already declares components and disposes it in Dispose, but nothing creates the container today. I create it at the top of InitializeComponent and give it to the ToolTip, so the existing Dispose override releases the tooltip without changes. I raise AutoPopDelay because a sentence with two device names takes longer to read than the default display time allows.

I call the fitting from InitializeControl, after every text and the checkbox state are set, and still inside the existing try block. If building the texts throws, for example because a radio is null, the catch logs the exception as before. The label then keeps its placeholder and its designed size. Any failure inside the fitting itself is only logged as well, and the dialog still opens. The texts, the icon, the checkbox value, the results of Yes and No, and the saving of DockDisconnectWarning all stay as they are. Only the geometry of the form and the presence of a tooltip change.

Here is an example with names short enough that the formatted sentence fits in the 59-high label. The preferred height is at most 59, so the target is 59 and the delta is 0. Nothing moves, the client area stays 342 by 150, and no tooltip is set, which is exactly the current behaviour. Now suppose, at 96 DPI, the sentence wraps to a preferred height of say 72. The current lines clip the bottom 13 pixels. The new lines set the label to 72 and move lbAreYouSure to y 98, cbWarnMe to y 136 and both buttons to y 130. The client height becomes 163, and no tooltip is needed.

With a very long name the preferred height might be 200. The target is capped at 118, twice 59, so the delta is 59. The client height becomes 209, the buttons sit at y 176, the text ends in an ellipsis, and hovering over it shows the whole sentence. The dialog opens centred on its parent, and that position is computed when it is shown. Resizing in InitializeControl before the caller shows the form therefore probably keeps it centred.

The header comment describes what InitializeControl does, so it should mention that the dialog now fits itself to the message. The comment in the catch stays true. A test should pin down four things. First, the designed geometry is untouched for a short message. Second, a medium message moves every control below the label by the same delta as the form height. Third, an overlong message stops at twice the designed height and sets the tooltip to the full text. Fourth, calling InitializeControl a second time with short names restores the original 150-high client area and clears the tooltip.

@@ -2,8 +2,10 @@
  * Asks the user to confirm an action that connects one wireless USB radio while disconnecting
  * another, and records whether to warn again. The constructor builds the controls and registers
  * the form with DialogFormHelper. The caller then calls InitializeControl to fill in the localized
- * texts and the icon, and to set the checkbox from the DockDisconnectWarning setting. Yes saves a
- * changed checkbox value and returns Yes, while No returns No without saving.
+ * texts and the icon, and to set the checkbox from the DockDisconnectWarning setting. The dialog
+ * then grows, within a limit, to fit the main text, and text that still does not fit ends in an
+ * ellipsis with the whole text in a tooltip. Yes saves a changed checkbox value and returns Yes,
+ * while No returns No without saving.
  */
 #region
 
@@ -29,10 +31,18 @@
         private Label lbMainTxt;
         private Label lbAreYouSure;
         private Panel pnImg;
+        private ToolTip ttMainTxt;
+
+        // How many times its designed height the main text may grow before it is cut off.
+        private const int MaxMainTextGrowth = 2;
+
+        // The height of the main text as laid out by InitializeComponent, which it never goes below.
+        private int mainTextDesignHeight;
 
         public WarningDialog()
         {
             InitializeComponent();
+            mainTextDesignHeight = lbMainTxt.Height;
             DialogFormHelper.AddActiveDialog(this);
         }
 
@@ -67,6 +77,10 @@
                 // The checkbox starts from the stored preference, so leaving it untouched and
                 // pressing Yes writes nothing.
                 cbWarnMe.Checked = Settings.Default.DockDisconnectWarning;
+
+                // Long radio names or a wordy translation need more room than the designed label,
+                // so the layout follows the final text.
+                FitMainText();
             }
             catch (Exception e)
             {
@@ -93,6 +107,35 @@
                 Settings.Default.Save();
             }
             DialogResult = DialogResult.Yes;
+        }
+
+        private void FitMainText()
+        {
+            // The label keeps its width and wraps, so only its height follows the text. It never
+            // gets shorter than designed, so short texts keep the familiar layout, and never taller
+            // than MaxMainTextGrowth times the designed height, so a very long name cannot push the
+            // buttons off the screen.
+            int preferredHeight = lbMainTxt.GetPreferredSize(new Size(lbMainTxt.Width, 0)).Height;
+            int targetHeight = Math.Max(mainTextDesignHeight,
+                Math.Min(preferredHeight, mainTextDesignHeight * MaxMainTextGrowth));
+            int delta = targetHeight - lbMainTxt.Height;
+
+            if (delta != 0)
+            {
+                // Everything below the main text moves with it, and the form grows or shrinks by
+                // the same amount, so a second call with shorter names restores the layout.
+                SuspendLayout();
+                lbMainTxt.Height = targetHeight;
+                lbAreYouSure.Top += delta;
+                cbWarnMe.Top += delta;
+                btYES.Top += delta;
+                btNO.Top += delta;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+                ResumeLayout(true);
+            }
+
+            // Text that is still too long ends in an ellipsis, and hovering shows it whole.
+            ttMainTxt.SetToolTip(lbMainTxt, preferredHeight > targetHeight ? lbMainTxt.Text : null);
         }
 
         protected override void Dispose(bool disposing)
@@ -110,6 +153,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            ttMainTxt = new ToolTip(components);
             btYES = new Button();
             btNO = new Button();
             cbWarnMe = new CheckBox();
@@ -151,6 +196,7 @@
             // 
             // lbMainTxt
             // 
+            lbMainTxt.AutoEllipsis = true;
             lbMainTxt.Location = new Point(72, 12);
             lbMainTxt.Name = "lbMainTxt";
             lbMainTxt.Size = new Size(257, 59);
@@ -173,6 +219,10 @@
             pnImg.Name = "pnImg";
             pnImg.Size = new Size(32, 32);
             pnImg.TabIndex = 5;
+            // 
+            // ttMainTxt
+            // 
+            ttMainTxt.AutoPopDelay = 20000;
             // 
             // WarningDialog
             //
